The predecessor tab of the activity dialog has several faults. For a new activity it probably fails before it opens. If a predecessor activity has been deleted from the graph, the list cannot be drawn. You can add an activity as its own predecessor, or add the same predecessor twice. Removing one row can remove more than one entry. Pressing Storno keeps any predecessor changes made while the dialog was open.

The predecessor list should always display, reject self-references and duplicates, and remove exactly the row chosen. Cancelling should leave the activity's predecessors as they were.

The predecessor tab works directly on `hrana.Data.PoleHran`, an array of `ADTHrana` key pairs. `VypisSeznamPredchudcu` redraws the list view from that array. `pridatPredchudceButton_Click` grows the array by one. `odebratPredchudceButton_Click` builds a shorter copy without the selected pair. Every change goes straight into the edited `Hrana`, whatever button later closes the dialog.

The drawing routine begins by building a `Vrchol` from `hrana.Vrchol1.GetKlic()` and indexing `graf.vrcholy` with the result of `Najdi`. The found vertex is assigned to `vrchol` and never read again. The load handler treats an empty `Vrchol1` key as a brand new activity, yet it still calls `VypisSeznamPredchudcu` in that case. The lookup for an empty key probably finds nothing. Some other calls in this dialog treat a negative `Najdi` result as "not found", so the indexer is then asked for a negative position and throws. Because the result is unused, the right fix is to drop the lookup, not to guard it.

The same routine indexes `graf.naslednici` with the result of `Najdi` for each stored predecessor, and it never checks that result. If a predecessor activity has been removed from the graph since it was stored, the index is negative and drawing fails. That takes down the load handler and every add or remove click after it. The new version shows the row anyway, with the keys taken from the stored `ADTHrana` and a placeholder name "(nenalezena)" when the activity cannot be found. The user can still see the dangling entry and remove it. I also move `EndUpdate` into a `finally`, as `VypisZdrojuHrany` already does, so an early return for an empty array cannot leave the list view frozen.

Taking the displayed keys from `pom` rather than from the found edge matters for more than the missing case. The remove handler matches the selected row's second and third columns against `PoleHran[i].Vrchol1` and `Vrchol2`. Showing exactly the stored keys keeps the two sides consistent by construction, not by the chance that `Najdi` returned an edge with identical keys.

The add handler takes the chosen edge from `graf.naslednici` by combo index and appends a new `ADTHrana` with its keys. It does not compare those keys with the activity being edited, so an activity can become its own predecessor, a cycle that the network calculations cannot handle. It also does not compare against the pairs already stored, so clicking twice stores the same predecessor twice. I add both checks before the array is grown. Each check shows an error box in the same style as the other messages here and returns without changing anything. The self check compares both keys of the selected edge with both keys of `this.hrana`. A new activity has an empty `Vrchol1` key, so it never matches a real edge and the check does not block it. For the loop variable in the duplicate check I use `p`, because the method later declares a local `pom`, and reusing that name in a nested scope would not compile.

The remove handler has two faults. First, it reads `hrana.Data.PoleHran.Length` without a null test, even though this same handler sets the array to null when the last entry goes. Second, after it replaces the array it carries on with the `for` loop, now over the new, shorter array. Take stored pairs A=(1,2), B=(2,3), A=(1,2) and select the A row. Today, at i=0 the pair matches and the array becomes [B, A]. At i=1 the loop looks at A again, it matches, and the array becomes [B]. One click removes two entries. The element that shifted into slot i is also never examined, so with other layouts the result depends on position. With a `break` right after the replacement, the same click leaves [B, A], which is exactly one row fewer than the list showed. The single-element branch already returns, so it needs no change.

With duplicates now refused at add time, duplicates can only come from data stored before this fix. For that data, one click removing one entry is the predictable behaviour. The null test is added next to the existing length test so both empty forms are treated alike.

Cancellation is the last gap. `DialogCinnost_FormClosed` returns at once when `DialogResult` is `Cancel`, which correctly skips copying the name, abbreviation and estimates back. But predecessor changes have already been written into `hrana.Data.PoleHran` by then, so Storno, or closing the window, silently keeps them. The cheapest correct fix is to take a snapshot of the array when the dialog loads and put it back on cancel.

A shallow `Clone` of the array is enough for the snapshot. The add path uses `Array.Resize`, which allocates a new array. The remove path builds new `ADTHrana` instances into a new array. Nothing in the dialog mutates an existing `ADTHrana`. The snapshot is null when the activity had no predecessors, and restoring null matches how the remove handler already represents an empty list. The snapshot goes into a new private field next to the other private state, and it is taken in the load handler right before the first redraw.

I keep the change to the predecessor tab. The resource tab also edits `hrana.Data.zdrojeHrany` directly. But that collection's type and its copying behaviour come from elsewhere, and reverting it needs a separate decision, so it stays as it is. Validation in `FormClosing` is untouched, and so are the `OK` path in `FormClosed` and the public `Hrana` property. The table editor that opens this dialog sets `Hrana` to either an existing successor edge or a fresh `h` and then shows it. Both uses keep working. For the fresh edge, the restore on cancel only hands back the array it started with.

Some edge cases need a thought. Selecting nothing in the predecessor combo still returns early because of the existing `index < 0` test. The `Najdi(hrana, 0) < 0` guard in the add handler stays. The list view uses `MultiSelect = false`, so the remove handler's "exactly one selected" test still governs removal.

A test should pin down several things. Opening the dialog for a new edge with an empty `Vrchol1` key must not throw. A stored predecessor whose edge is missing from `graf.naslednici` must appear with the placeholder name and its stored keys, and removing it must work. Adding the edited edge to its own predecessors, or adding an already present predecessor, must leave `PoleHran` unchanged. Removing A from [A, B, A] must leave [B, A]. After adding and removing predecessors and then closing with Storno, `PoleHran` must be the original array contents, including null when it started null. Closing with OK must keep the edited array.

@@ -54,29 +54,28 @@
 
         private void VypisSeznamPredchudcu()
         {
-            string nazev;
-            Vrchol vrchol = new Vrchol(hrana.Vrchol1.GetKlic());
-            vrchol = (Vrchol)graf.vrcholy[graf.vrcholy.Najdi(vrchol, 0)];
-
             predchudciListView.BeginUpdate();
-            predchudciListView.Items.Clear();
-            if (hrana.Data.poleHran != null)
-            {
+            try
+            {
+                predchudciListView.Items.Clear();
+                if (hrana.Data.poleHran == null)
+                    return;
+
                 foreach (ADTHrana pom in hrana.Data.PoleHran)
                 {
+                    string nazev = "(nenalezena)";
                     Hrana p = new Hrana(pom.Vrchol1, pom.Vrchol2);
                     int index = graf.naslednici.Najdi(p, 0);
-                    p = (Hrana)graf.naslednici[index];
-                    nazev = p.Data.Nazev;
+                    if (index >= 0)
+                        nazev = ((Hrana)graf.naslednici[index]).Data.Nazev;
 
                     ListViewItem Radek = new ListViewItem(nazev);
-                    Radek.SubItems.Add(p.Vrchol1.GetKlic());
-                    Radek.SubItems.Add(p.Vrchol2.GetKlic());
+                    Radek.SubItems.Add(pom.Vrchol1.GetKlic());
+                    Radek.SubItems.Add(pom.Vrchol2.GetKlic());
                     predchudciListView.Items.Add(Radek);
                 }
-
-            }
-            predchudciListView.EndUpdate();
+            }
+            finally { predchudciListView.EndUpdate(); }
         }
 
         private void DialogCinnost_Load(object sender, EventArgs e)
@@ -120,6 +119,9 @@
                 informaceRichTextBox.Text = hrana.Data.Info;
                 VypisZdrojuHrany();
             }
+            puvodniPredchudci = hrana.Data.PoleHran == null
+                ? null
+                : (ADTHrana[])hrana.Data.PoleHran.Clone();
             VypisSeznamPredchudcu();
         }
 
@@ -186,6 +188,29 @@
                 MessageBox.Show("Chyba. Činnost nenalezena.");
                 return;
             }
+            string klic1 = hrana.Vrchol1.GetKlic();
+            string klic2 = hrana.Vrchol2.GetKlic();
+
+            if (klic1 == this.hrana.Vrchol1.GetKlic() && klic2 == this.hrana.Vrchol2.GetKlic())
+            {
+                MessageBox.Show("Činnost nemůže být svým vlastním předchůdcem.",
+                                "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (this.hrana.Data.poleHran != null)
+            {
+                foreach (ADTHrana p in this.hrana.Data.PoleHran)
+                {
+                    if (p.Vrchol1.GetKlic() == klic1 && p.Vrchol2.GetKlic() == klic2)
+                    {
+                        MessageBox.Show("Tato činnost je již mezi předchůdci.",
+                                        "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+            }
+
             if (this.hrana.Data.poleHran == null)
                 this.hrana.Data.poleHran = new ADTHrana[0];
 
@@ -259,7 +284,10 @@
         private void DialogCinnost_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.Cancel)
-                return;
+            {
+                hrana.Data.PoleHran = puvodniPredchudci;
+                return;
+            }
             hrana.Data.Nazev = nazevTextBox.Text;
             hrana.Data.Info = informaceRichTextBox.Text;
             hrana.Data.Zkratka = zkratkaTextBox.Text;
@@ -292,7 +320,7 @@
                 string klic1 = predchudciListView.SelectedItems[0].SubItems[1].Text;
                 string klic2 = predchudciListView.SelectedItems[0].SubItems[2].Text;
 
-                if (hrana.Data.PoleHran.Length == 0)
+                if (hrana.Data.PoleHran == null || hrana.Data.PoleHran.Length == 0)
                 {
                     return;
                 }
@@ -322,6 +350,7 @@
                         }
 
                         hrana.Data.PoleHran = pole;
+                        break;
                     }
                 }
                 VypisSeznamPredchudcu();
@@ -801,6 +830,7 @@
         private Graf graf;
         private Hrana hrana;
         private SeznamHran hrany;
+        private ADTHrana[] puvodniPredchudci;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
